The trusted-issuer certificate collection can only be queried with a framework key or an element the caller already holds. Someone who knows an issuer by its certificate store location, store name, find type and find value has no direct way to ask whether it is listed, get its position or entry, add it or remove it. Let callers do all of these from those four values. Adding an issuer that is already listed should hand back the existing entry, looking up an unlisted one should give nothing, and removal should say whether anything was removed. Existing members must behave as they do today.

The trusted-issuer collection wrapper is a thin layer. Add takes a finished X509CertificateTrustedIssuerElement and passes it to the framework collection, IndexOf and Remove take the same kind of element, and ContainsKey takes a key that it unwraps and forwards. Nothing in those members speaks in the terms an administrator uses to describe a trusted issuer: which store location, which store, which find type and which value to search for.

That leaves a caller with the four values and no direct question to ask. ContainsKey wants a key, but nothing in the wrapper says how the framework forms one for this element type. I don't want callers guessing at it, and I don't want to guess either. The alternative is to build an element, fill its properties and hand it to IndexOf, which leaves the outcome resting on however the framework compares elements. Either way, the same block of code ends up in every caller.

Take a collection with one entry: LocalMachine, TrustedPeople, FindBySubjectName and the value "issuer-a". Today a caller who wants to know whether that issuer is trusted has to produce an element or a key first, because IndexOf(element) and ContainsKey(key) are the only shapes on offer. With the new members, ContainsIssuer with those four values gives true, IndexOfIssuer gives 0 and FindIssuer gives a wrapper around the stored entry. Change the value to "issuer-b" and the answers become false, -1 and null.

Adding has a similar gap. Add returns void, so a caller who builds an element and passes it in gets nothing back and isn't told whether the issuer was there before. For the same single-entry collection, AddIssuer with the "issuer-a" values leaves that entry alone and returns it, so the count stays at 1. With "issuer-b" it creates a framework element, adds it through the same framework Add and returns a wrapper around that new element, and the count goes to 2.

I compare the four properties myself instead of going through the key. The key is the framework's business, and its format isn't something this wrapper should promise. The four properties are public on the framework element and are exactly what the caller supplied, so a match means what the caller expects it to mean. The scan is linear, but a list of trusted issuers in a service configuration is probably short, so I see no reason to build an index that would have to be kept in step with every other member that changes the collection.

Each lookup starts by building a framework element from the arguments, and the comparison is between that element and each stored entry, not between raw arguments and entries. The reason is that the property setters may adjust or reject what they are given. A null find value is the obvious case: the framework probably stores something other than null, and comparing the raw null would then never match an entry that AddIssuer had just created. Going through the same setters on both sides makes adding and finding agree whatever the framework does. It also means an undefined enum value is treated the same way in a lookup as in an add, most likely with the framework's own exception.

The find value is compared with plain string equality, so case matters. Certificate searches themselves are more forgiving for some find types, and a thumbprint could be written in either case. I still prefer the strict rule, because this collection is about configured entries and not about certificates found in a store. Treating two differently written values as one would need a separate rule per find type, and getting one of them wrong would quietly hide an entry.

Removal needs a little more care than lookup. Remove(element) returns void and forwards to the framework. For RemoveIssuer I take out every entry that matches the four values, not only the first. Probably the framework never lets two identical entries coexist, but if it did, a caller who had just removed an issuer would be left with that issuer still listed. The loop runs from the last position down to 0, so removing an entry never shifts one that hasn't been examined yet. It removes by position, which avoids the key question again, and it returns true only if at least one entry went.

A read-only collection deserves a thought. AddIssuer writes only when the issuer is missing, and RemoveIssuer writes only when it finds a match. On a read-only collection, then, adding an issuer that is already present simply returns it, and removing an absent one returns false. A call that really has to change something reaches the framework's Add or RemoveAt and gets whatever that throws. I don't want a guard of my own in front of it, since the wrapper leaves such decisions to the framework.

On naming, I considered adding overloads to Add, IndexOf and Remove. The members carry DispId attributes, which suggests that late-bound or COM callers matter here, and looking up a method by name alone becomes ambiguous once a second overload exists. Distinct names ending in Issuer avoid that and read clearly at the call site. The new members take DispId 40 to 44, following on from 39 on AsClrObject, so no existing number moves even though the methods sit beside their closest relatives.

Results follow the conventions of the wrapper. Entries go out as VallaRel elements through the same kind of cast used for other configuration objects, and the wrapper holds the live framework element, so changing a returned entry changes the configuration. That includes the entry returned by AddIssuer, whether it was already there or has just been created. The store and find enums stay framework enums in the signatures, fully qualified because the using directives could otherwise make the short names ambiguous.

Two comments need attention. The opening description says each class forwards every property and method, and the one on the collection's field says every member forwards to it. The new methods combine several framework calls, and the two static helpers don't touch the field at all, so I reword the field comment and describe the issuer members in the header as the exception.

For callers, nothing existing changes shape. The service credentials wrapper hands out the issued-token element from its IssuedTokenAuthentication property, and that keeps compiling and returning what it does now, since that class gains and loses nothing. Code holding the collection sees five extra methods and no altered signatures.

Tests should pin the single-entry case above in both directions, then vary one of the four values at a time to show that each takes part in the match. Adding the same issuer twice should leave a count of 1 and return wrappers whose Unwrap gives the same framework object. Adding with a null find value twice should also leave one entry, which protects the decision to compare prepared elements. For removal, I would put the target between two other issuers, expect true and both neighbours intact, and then expect false from a second identical call.

@@ -7,6 +7,9 @@
  * to VallaRel types on the way out. The element's KnownCertificates property returns the
  * collection wrapper declared below. Only constructors assign the field, so every wrapper built
  * around the same framework object reads and changes the same state.
+ * The one exception to plain forwarding is the group of collection methods whose names end in
+ * Issuer. They have no framework counterpart and work on entries by store location, store name,
+ * find type and find value, so callers need neither a key nor an element of their own.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -327,8 +330,8 @@
 	public class X509CertificateTrustedIssuerElementCollection : IClrObject {
 	
 		/// <summary>
-		/// The framework collection that every member of this class forwards to, set only by the
-		/// constructors.
+		/// The framework collection that the public members of this class read and change, set only
+		/// by the constructors.
 		/// </summary>
 		System.ServiceModel.Configuration.X509CertificateTrustedIssuerElementCollection _X509CertificateTrustedIssuerElementCollection;
 		
@@ -529,6 +532,21 @@
 			// The wrapper element is converted to its framework element as it is passed on, so the
 			// framework collection stores the inner object and not the wrapper.
 			_X509CertificateTrustedIssuerElementCollection.Add(element);
+		}
+		
+		/// <summary>
+		/// Makes sure the issuer described by the four values is listed and returns its entry. An
+		/// issuer that is already listed is returned as it is, and nothing is added.
+		/// </summary>
+		[DispId(40)]
+		public X509CertificateTrustedIssuerElement AddIssuer(System.Security.Cryptography.X509Certificates.StoreLocation storeLocation, System.Security.Cryptography.X509Certificates.StoreName storeName, System.Security.Cryptography.X509Certificates.X509FindType findType, string findValue) {
+			System.ServiceModel.Configuration.X509CertificateTrustedIssuerElement issuer = CreateIssuer(storeLocation, storeName, findType, findValue);
+			int index = PositionOfIssuer(issuer);
+			if (index >= 0) {
+				return (X509CertificateTrustedIssuerElement) _X509CertificateTrustedIssuerElementCollection[index];
+			}
+			_X509CertificateTrustedIssuerElementCollection.Add(issuer);
+			return (X509CertificateTrustedIssuerElement) issuer;
 		}
 		
 		[DispId(16)]
@@ -550,6 +568,11 @@
 			return _X509CertificateTrustedIssuerElementCollection.ContainsKey(VallaRel.Common.ClrUtils.UnwrapObject(key));
 		}
 		
+		[DispId(41)]
+		public bool ContainsIssuer(System.Security.Cryptography.X509Certificates.StoreLocation storeLocation, System.Security.Cryptography.X509Certificates.StoreName storeName, System.Security.Cryptography.X509Certificates.X509FindType findType, string findValue) {
+			return IndexOfIssuer(storeLocation, storeName, findType, findValue) >= 0;
+		}
+		
 		[DispId(19)]
 		public void CopyTo(X509CertificateTrustedIssuerElementArray array, int start) {
 			// Copies the elements into the given array starting at start, with the array passed on
@@ -562,9 +585,48 @@
 			return _X509CertificateTrustedIssuerElementCollection.IndexOf(element);
 		}
 		
+		/// <summary>
+		/// Position of the first entry that has all four values, or -1 if there is none. The find
+		/// value is compared exactly, including case.
+		/// </summary>
+		[DispId(42)]
+		public int IndexOfIssuer(System.Security.Cryptography.X509Certificates.StoreLocation storeLocation, System.Security.Cryptography.X509Certificates.StoreName storeName, System.Security.Cryptography.X509Certificates.X509FindType findType, string findValue) {
+			return PositionOfIssuer(CreateIssuer(storeLocation, storeName, findType, findValue));
+		}
+		
+		/// <summary>
+		/// Returns the first entry that has all four values, or null if there is none. The result
+		/// wraps the live entry, so changes made to it reach this collection.
+		/// </summary>
+		[DispId(43)]
+		public X509CertificateTrustedIssuerElement FindIssuer(System.Security.Cryptography.X509Certificates.StoreLocation storeLocation, System.Security.Cryptography.X509Certificates.StoreName storeName, System.Security.Cryptography.X509Certificates.X509FindType findType, string findValue) {
+			int index = IndexOfIssuer(storeLocation, storeName, findType, findValue);
+			if (index < 0) {
+				return null;
+			}
+			return (X509CertificateTrustedIssuerElement) _X509CertificateTrustedIssuerElementCollection[index];
+		}
+		
 		[DispId(21)]
 		public void Remove(X509CertificateTrustedIssuerElement element) {
 			_X509CertificateTrustedIssuerElementCollection.Remove(element);
+		}
+		
+		/// <summary>
+		/// Removes every entry that has all four values, and returns whether there was any.
+		/// </summary>
+		[DispId(44)]
+		public bool RemoveIssuer(System.Security.Cryptography.X509Certificates.StoreLocation storeLocation, System.Security.Cryptography.X509Certificates.StoreName storeName, System.Security.Cryptography.X509Certificates.X509FindType findType, string findValue) {
+			System.ServiceModel.Configuration.X509CertificateTrustedIssuerElement issuer = CreateIssuer(storeLocation, storeName, findType, findValue);
+			bool removed = false;
+			// Runs backwards so that a removal does not shift entries still to be checked.
+			for (int index = _X509CertificateTrustedIssuerElementCollection.Count - 1; index >= 0; index--) {
+				if (IsSameIssuer(_X509CertificateTrustedIssuerElementCollection[index], issuer)) {
+					_X509CertificateTrustedIssuerElementCollection.RemoveAt(index);
+					removed = true;
+				}
+			}
+			return removed;
 		}
 		
 		[DispId(22)]
@@ -678,5 +740,35 @@
 			// called on an instance that is already known not to be null.
 			return VallaRel.Common.ClrUtils.AsClrObject(_X509CertificateTrustedIssuerElementCollection);
 		}
+		
+		/// <summary>
+		/// Builds a framework element from the four values. Lookups compare against such an element
+		/// and not the raw arguments, so anything the framework setters do to a value applies to
+		/// adding and finding alike.
+		/// </summary>
+		static System.ServiceModel.Configuration.X509CertificateTrustedIssuerElement CreateIssuer(System.Security.Cryptography.X509Certificates.StoreLocation storeLocation, System.Security.Cryptography.X509Certificates.StoreName storeName, System.Security.Cryptography.X509Certificates.X509FindType findType, string findValue) {
+			System.ServiceModel.Configuration.X509CertificateTrustedIssuerElement issuer = new System.ServiceModel.Configuration.X509CertificateTrustedIssuerElement();
+			issuer.StoreLocation = storeLocation;
+			issuer.StoreName = storeName;
+			issuer.X509FindType = findType;
+			issuer.FindValue = findValue;
+			return issuer;
+		}
+		
+		static bool IsSameIssuer(System.ServiceModel.Configuration.X509CertificateTrustedIssuerElement left, System.ServiceModel.Configuration.X509CertificateTrustedIssuerElement right) {
+			return left.StoreLocation == right.StoreLocation
+				&& left.StoreName == right.StoreName
+				&& left.X509FindType == right.X509FindType
+				&& left.FindValue == right.FindValue;
+		}
+		
+		int PositionOfIssuer(System.ServiceModel.Configuration.X509CertificateTrustedIssuerElement issuer) {
+			for (int index = 0; index < _X509CertificateTrustedIssuerElementCollection.Count; index++) {
+				if (IsSameIssuer(_X509CertificateTrustedIssuerElementCollection[index], issuer)) {
+					return index;
+				}
+			}
+			return -1;
+		}
 	}
 }
